The example program builds a full Interface from the port, terminal and printer settings and attaches its callbacks before it even looks at which operation was requested. Two commands never need that object: listing serial ports, which relies only on a static call, and a mistyped operation word, which is rejected anyway. Setup scripts and people probing for the right port run "ports" often. They should get the list without paying for, or tripping over, Interface construction. An unknown word should also be rejected right away. Output, messages and exit codes must stay exactly as they are.

Right now Main reads the options into `comConfig`, `ecrConfig`, `printerConfig` and two flags, and collects everything else into `op`. It checks that `op` is not empty, then builds `new Interface(comConfig, ecrConfig, printerConfig)`. It sets the receipt callback, and sets the mirror and trace callbacks when their flags are given. Only after all that does it switch on `op[0]`. The switch has a `ports` case that only walks `Interface.ListAvailableComs()`, which its own comment calls static. It also has a `default` case that prints "Unknown operation: " plus the word and returns 2. Neither branch touches `ecr`.

So both of those paths pay for a constructor and several callback registrations that they never use. I don't know exactly what the Interface constructor does. A serial library's facade probably does real work there: it checks the settings, maybe prepares a port object or logging state. Setting callbacks is cheap. The constructor is the part worth skipping on the path that is run most often and should be the quickest, which is "ports". Nobody can know which COM name to pass to `--port` without listing first, and scripts that pick a port automatically will call it repeatedly. There is a second cost that matters more than speed. If the constructor ever objects to the settings, "ports" and a mistyped word would fail with that error instead of doing their small job.

The fix is to decide what kind of operation this is before any Interface exists. "ports" gets handled right after the empty-`op` check. It uses the same `foreach` over `Interface.ListAvailableComs()` and the same `Console.WriteLine(port)`, and returns 0. Anything not in the set of operations that need an Interface gets the same "Unknown operation: " message on standard error and exit code 2. Only after both of those does Main build the Interface and register the callbacks.

For the membership test I want a `HashSet<string>` held in a static readonly field on `Program`. It lists the words the switch still handles: ping, sale, void, refund, settle, discount, last and version. `System.Collections.Generic` is already imported for the `List<string>`, so no new using is needed. One alternative is to repeat the switch once before construction. That duplicates every case label and its order in two places and reads badly. Another is to build the Interface lazily inside each case, which scatters construction and callback setup over eight branches. The set keeps one list of names next to a single early exit, and the switch below stays as it is.

"version" stays on the Interface side because `ecr.GetVersion()` is an instance call. I'm not changing what it needs. That means the switch comment saying "ports and version return 0 at once" becomes half wrong, so I reword it to speak only of version and drop the `ports` case from the switch. The old remark that ListAvailableComs is static moves up to the new early branch, where it now explains why that branch can come before construction.

The `default` case can't simply go away. C# requires `rsp` to be definitely assigned before the common printing, and the switch must either assign it or leave Main on every path. I keep `default` exactly as it is, with the same message and return 2, and add a comment. It is reached only if the set and the case labels drift apart, and it keeps the compiler's definite-assignment check satisfied. If someone later adds a case but forgets the set, the new word would be rejected as unknown before reaching the switch. The comment on the field has to say that the two lists must be kept together.

The header comment says the program "then builds one Interface from those settings and runs a single operation". That is no longer true for every run, so I reword it: the Interface is built only for operations that need one, and the port listing and unknown words are dealt with first. The sentence about exit codes (0 approved, 1 not, 2 for missing or unknown) still holds word for word, and I leave it alone.

Take "--port COM3 ports" as an example. Today that builds an Interface on COM3, registers the receipt callback, then prints each name from ListAvailableComs on its own line and returns 0. Afterwards the same lines are printed in the same order and it returns 0, but no Interface is constructed and no callback is registered. If ListAvailableComs throws, the exception leaves Main just as it does today. Only the point in Main where that happens changes.

Now take "--trace sael 10 R1 5". Today `op` is [sael, 10, R1, 5]. An Interface is built, the receipt and trace callbacks are set, the switch falls to `default`, and "Unknown operation: sael" goes to standard error with exit code 2. Afterwards the same message goes to the same stream with the same code, and nothing is constructed first. A user who passed settings the constructor dislikes now sees the typo reported instead of whatever the constructor raises. That difference is visible, and it is the point of the change.

Some edge cases need care. An empty `op` still hits the usage text first, because the new checks come after that block and index `op[0]` only once it is known to exist. Option parsing is untouched, so "ports" mixed with flags like `--width 40` still parses the width. A bad width still throws from `int.Parse` before any of this runs. Operations with too few positional arguments, like "sale 10", still build the Interface and then fail on `op[2]` as they do now. I deliberately don't validate argument counts early, since that would change which exception or message those runs produce.

The comparison is case-sensitive and ordinal, the same as the `switch` on strings. The `HashSet` uses the default comparer, so "PORTS" or "Ping" are still unknown, as before.

A test should pin down three things. Running "ports" prints exactly the names ListAvailableComs returns and exits 0. An unknown word prints "Unknown operation: " plus the word to standard error and exits 2, with no receipt or trace output. Each of the eight remaining words still reaches its case, which shows the set and the switch agree. Checking that "version" still prints `GetVersion()` output and exits 0 covers the one instance-only operation that returns early.

@@ -1,7 +1,9 @@
 /*
  * Reads command-line options into the port, terminal and printer settings, treating every other
- * argument, in order, as the operation word and its arguments. It then builds one Interface from
- * those settings and runs a single operation. Receipts go to standard output, and mirror and trace
+ * argument, in order, as the operation word and its arguments. Listing ports and rejecting an
+ * unknown operation word happen first, since neither needs an Interface; for every other operation
+ * it then builds one Interface from those settings and runs that single operation. Receipts go to
+ * standard output, and mirror and trace
  * text go to the console only when their flags are given. The response's common fields are
  * printed, and the exit code is 0 when approved, 1 when not, and 2 for a missing or unknown
  * operation.
@@ -19,6 +21,15 @@
     /// </summary>
     class Program
     {
+        // Operation words that need an Interface, either to talk to the terminal or to ask the
+        // library something. "ports" is left out on purpose because ListAvailableComs is static.
+        // Keep this set and the case labels of the switch in Main in step: a word missing here is
+        // turned away as unknown before the switch is reached.
+        static readonly HashSet<string> InterfaceOperations = new HashSet<string>
+        {
+            "ping", "sale", "void", "refund", "settle", "discount", "last", "version"
+        };
+
         static int Main(string[] args)
         {
             ComPortSettings comConfig = new ComPortSettings();
@@ -56,6 +67,23 @@
                 return 2;
             }
 
+            // Listing ports needs only the static ListAvailableComs, so it runs before any
+            // Interface is built and before any callback is set, and returns 0 at once.
+            if (op[0] == "ports")
+            {
+                foreach (string port in Interface.ListAvailableComs())
+                    Console.WriteLine(port);
+                return 0;
+            }
+            // An unknown operation word has no use for an Interface either, so it is turned away
+            // here, with the same message on standard error and the same exit code 2.
+            if (!InterfaceOperations.Contains(op[0]))
+            {
+                Console.Error.WriteLine("Unknown operation: " + op[0]);
+                return 2;
+            }
+
+            // From here on the operation is one that needs an Interface.
             Interface ecr = new Interface(comConfig, ecrConfig, printerConfig);
             // Receipt text is written without an added newline, so line breaks come only from the
             // text itself. Trace text goes to standard error, keeping it apart from the receipt
@@ -71,12 +99,8 @@
             Interface.EcrRsp_Common rsp;
             switch (op[0])
             {
-                // ports and version return 0 at once and print no response; ListAvailableComs is
-                // static and needs no Interface.
-                case "ports":
-                    foreach (string port in Interface.ListAvailableComs())
-                        Console.WriteLine(port);
-                    return 0;
+                // version returns 0 at once and prints no response; GetVersion is an instance
+                // call, so it stays after the Interface is built.
                 case "version":
                     Console.WriteLine(ecr.GetVersion());
                     return 0;
@@ -96,6 +120,8 @@
                     Console.WriteLine("LastTxnType: " + ecr.LastTxnType(last));
                     rsp = last;
                     break;
+                // Not reached while InterfaceOperations matches the cases above; it stays so that
+                // every path either assigns rsp or returns.
                 default:
                     Console.Error.WriteLine("Unknown operation: " + op[0]);
                     return 2;
